A collapse tile set up without a rigidbody, or a bouncing tile without its moving object, fails with a bare exception when the player touches it. The bouncing one throws again on every frame afterwards. Each tile should report the missing setup clearly, by name, and stay put.

When the player enters the trigger, OnTriggerEnter works directly with `gridsRigidbody[boomObject]` in noAnimator mode and with `赋予运动物体` in animator mode. Neither is checked. A tile built in code receives its list and its transform, so those tiles are probably fine. A tile set up in the inspector with an empty list or an unassigned object is not.

In noAnimator mode the failure depends on where the player is. From below, the isKinematic line throws right after `this.enabled = true`, so neither OnWillUp nor OnwillDestroy is ever scheduled. From above, the error is deferred: OnWillDown throws 0.1 seconds later from an Invoke. Neither message says which tile or which field is wrong. Animator mode is worse. The hit sets useCurve and enables the component, and then every Update throws at the localPosition line. That happens before `curveTime += Time.deltaTime`, so curveTime stays at 0. The 3-second cutoff is never reached, and the error repeats every frame indefinitely.

The right place to check is the hit itself, before anything is enabled or scheduled. I could guard each use inside Update, OnWillDown and the from-below branch instead. That would spread the same check across three places, and a failed check halfway through would still leave timers running. A single check per mode in OnTriggerEnter logs one Debug.LogError that names the GameObject and passes `this` as context, so clicking the message selects the tile. It then breaks out of the switch, so the component stays disabled and nothing is invoked. The rigidbody check covers a null list, a Count not greater than boomObject, and a null or destroyed entry; Unity's `==` handles the destroyed case.

Examples: a noAnimator tile with an empty list, hit from below, currently throws ArgumentOutOfRangeException and stays enabled. With the check it logs the message naming index 0 and stays inert. Hit from above, it used to throw 0.1 seconds later and vanish at 5 seconds. Now it logs and is not destroyed, which is the one visible change for misconfigured tiles. A test should confirm that correctly configured tiles of both kinds still break or bounce exactly as before, and that a broken setup logs once per entry without the per-frame exception.

@@ -117,6 +117,13 @@
             switch (MyChoise)
             {
                 case thechoise.noAnimator:
+                    // Without a rigidbody at boomObject the tile cannot break; report it here and
+                    // stay disabled rather than failing in this call or in a delayed Invoke.
+                    if (gridsRigidbody == null || gridsRigidbody.Count <= boomObject || gridsRigidbody[boomObject] == null)
+                    {
+                        Debug.LogError(name + ": collapsegrids in noAnimator mode needs a Rigidbody at gridsRigidbody[" + boomObject + "] to break, tile left in place", this);
+                        break;
+                    }
                     this.enabled = true;
                     // The player's height relative to the tile picks the break direction; the
                     // delayed calls are found by name through Invoke, so renaming OnWillDown,
@@ -139,6 +146,12 @@
                     Invoke("OnwillDestroy", 5f);
                     break;
                 case thechoise.animator:
+                    // Without a target Update would throw every frame and never reach the cutoff.
+                    if (赋予运动物体 == null)
+                    {
+                        Debug.LogError(name + ": collapsegrids in animator mode needs 赋予运动物体 to play posCurve on, tile left in place", this);
+                        break;
+                    }
                     // The useCurve check keeps a second entry during playback from restarting the
                     // curve.
                     if (!useCurve)
